The runtime UI's panel settings are fixed in code: scale mode, a 1440×900 reference resolution and the Expand match mode. Changing how the UI scales means editing and rebuilding the bootstrap. It should be possible to drop a panel settings asset into Resources and have the bootstrap use it. When no such asset exists, the UI should behave exactly as it does today.

Today `Initialize` always builds a fresh `PanelSettings` with `ScriptableObject.CreateInstance`. It hard-codes `ScaleWithScreenSize`, a reference resolution of 1440×900 and `PanelScreenMatchMode.Expand`. Then it loads `EcosRuntimeTheme` from Resources, and if that theme is missing it logs an error and returns before the `UIDocument` and controller are added. Every scaling choice lives in these few lines, so nobody can try a different resolution, match mode or sort order without changing code. The bootstrap already leans on `Resources.Load` for the theme, so an optional asset in Resources is the natural next step.

I want to move panel-settings creation into its own private static helper that returns the settings, or null on failure. The helper first tries `Resources.Load<PanelSettings>("EcosRuntimePanel")`. If that asset exists, it works on a copy made with `Object.Instantiate` and names it "Ecos Runtime Panel" like the code-made one. Using a copy matters because the helper may assign a theme to it, and in the editor writing to the loaded asset would change the file on disk. If no asset is found, it builds the settings exactly as today, with the same three values and the same comment about Expand.

The theme step then runs on whichever settings were chosen, but only when `themeStyleSheet` is still null. An asset that already carries its own theme keeps it and does not need `EcosRuntimeTheme` at all. A code-made instance always starts without a theme, so it goes through the same load as before, with the same error text and the same early stop. In `Initialize` the caller only checks for null and returns, which keeps the rule that the document and controller are added last, after the document has its settings. I also have to update the file's header comment, which currently says the panel settings are made in code.

I considered exposing static fields for the resolution or match mode instead. Those could only be set by code that runs before an `AfterSceneLoad` hook, and that ordering is fragile. An asset also covers every `PanelSettings` property at once, with no new API to maintain.

Three examples. With no `EcosRuntimePanel` asset and the theme present, the old and new code both produce ScaleWithScreenSize, 1440×900, Expand and the `EcosRuntimeTheme` sheet. With no asset and no theme, both log "No se pudo cargar Resources/EcosRuntimeTheme.tss." and add neither the document nor the controller. With an asset set to 1920×1080, `MatchWidthOrHeight` and its own theme, the old code ignores it and uses 1440×900. The new code uses a copy with 1920×1080 and the asset's theme, even if `EcosRuntimeTheme` is missing. A test should cover all three cases. It should also check that the loaded asset's `themeStyleSheet` stays null after bootstrapping an asset that has no theme, which shows the copy took the theme and not the asset.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime UI after the first scene loads. It keeps the app running in the background
  * and makes sure a camera exists. Unless an EcosAppController already exists, it creates a
- * persistent host with a UIDocument whose panel settings are made in code, then attaches the
+ * persistent host with a UIDocument whose panel settings come from an optional
+ * Resources/EcosRuntimePanel asset or are otherwise made in code, then attaches the
  * controller. The controller is added last, after the document has its settings.
  */
 using UnityEngine;
@@ -23,24 +24,48 @@
             var host = new GameObject("Ecos del Umbral UI");
             Object.DontDestroyOnLoad(host);
 
-            var panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
-            panelSettings.name = "Ecos Runtime Panel";
-            panelSettings.scaleMode = PanelScaleMode.ScaleWithScreenSize;
-            panelSettings.referenceResolution = new Vector2Int(1440, 900);
-            // Expand scales the panel so the whole 1440×900 reference area fits the screen.
-            panelSettings.screenMatchMode = PanelScreenMatchMode.Expand;
-            var theme = Resources.Load<ThemeStyleSheet>("EcosRuntimeTheme");
-            // Without the theme, setup stops before the document and controller are added.
-            if (theme == null)
-            {
-                Debug.LogError("No se pudo cargar Resources/EcosRuntimeTheme.tss.");
-                return;
-            }
-            panelSettings.themeStyleSheet = theme;
+            var panelSettings = CreatePanelSettings();
+            // Without a theme, setup stops before the document and controller are added.
+            if (panelSettings == null) return;
 
             var document = host.AddComponent<UIDocument>();
             document.panelSettings = panelSettings;
             host.AddComponent<EcosAppController>();
+        }
+
+        private static PanelSettings CreatePanelSettings()
+        {
+            PanelSettings panelSettings;
+            // A PanelSettings asset in Resources overrides the defaults built in code.
+            var asset = Resources.Load<PanelSettings>("EcosRuntimePanel");
+            if (asset != null)
+            {
+                // Work on a copy so assigning a theme never modifies the asset itself.
+                panelSettings = Object.Instantiate(asset);
+                panelSettings.name = "Ecos Runtime Panel";
+            }
+            else
+            {
+                panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
+                panelSettings.name = "Ecos Runtime Panel";
+                panelSettings.scaleMode = PanelScaleMode.ScaleWithScreenSize;
+                panelSettings.referenceResolution = new Vector2Int(1440, 900);
+                // Expand scales the panel so the whole 1440×900 reference area fits the screen.
+                panelSettings.screenMatchMode = PanelScreenMatchMode.Expand;
+            }
+
+            // An asset that already carries a theme keeps it; otherwise the default theme is required.
+            if (panelSettings.themeStyleSheet == null)
+            {
+                var theme = Resources.Load<ThemeStyleSheet>("EcosRuntimeTheme");
+                if (theme == null)
+                {
+                    Debug.LogError("No se pudo cargar Resources/EcosRuntimeTheme.tss.");
+                    return null;
+                }
+                panelSettings.themeStyleSheet = theme;
+            }
+            return panelSettings;
         }
 
         private static void EnsureBackgroundCamera()
